A prompt shown by PromptUserActivity always opens with its first button focused. For OK/Cancel, Retry/Cancel and both Yes/No layouts that is the consenting button, so a stray Enter counts as Granted. That is a poor fit for risky confirmations, such as a download to an unknown RTU number. An activity should be able to ask that its box open on a button that yields Denied, whichever button set it uses. A box with only an OK button has no such choice and should open as usual. Prompts that do not ask for this must look and behave exactly as today.

Begin calls MessageBox.Show with the parent, message, caption, buttons and icon, and says nothing about which button has focus. Windows Forms then focuses the first button. The outcome is decided right after that: OK, Retry and Yes map to Granted and everything else maps to Denied. In OKCancel, RetryCancel, YesNo and YesNoCancel the first button is exactly one of those three, so the key a user is most likely to hit by accident is also the one that grants permission.

This matters because of who builds on the class. The download workflows derive from it for things like confirming a download to a different or an unknown RTU number, as well as for plain notices such as a firmware upgrade having succeeded. For a notice the focus hardly matters. For a confirmation that exists because something looks off, a box that pops up while the operator is typing can be answered with consent before it is read. A derived class has no way to ask for anything safer, since the constructor takes no focus setting and the field holding the button set is private.

The obvious option is to accept a MessageBoxDefaultButton and pass it through. I decide against exposing that directly, because it makes each derived class work out which position means refusal for its layout. The answer is not uniform: the second button refuses in YesNo, but in AbortRetryIgnore the second button is Retry, which this class counts as consent. The mapping from button to outcome belongs to this activity, so the choice of a refusing button should live here too. Callers state the intent with a boolean, defaultToDenied, and the class picks the position.

I also do not want to flip the behaviour for everyone. Existing prompts may rely on Enter confirming, and a changed focus would be a surprise to operators. So the seven-argument constructor keeps its signature and chains to a new eight-argument one with false. With false the stored value is Button1, which is what MessageBox.Show uses when no default button is given, so these prompts open on the same button as now. The two constructors differ in argument count, so derived classes that pass the present seven arguments still bind to the same one.

Take a YesNo prompt where the user presses Enter without moving focus. Today Yes has focus, result becomes DialogResult.Yes, goodResults contains it and the outcome is Granted. With defaultToDenied set to true, GetFirstDenyingButton returns Button2 for YesNo, No has focus, the same key gives DialogResult.No and the outcome is Denied. If the same prompt is built through the old constructor, Button1 is passed and Enter still gives Granted.

AbortRetryIgnore is the case that shows why the helper has to exist. Its first button is Abort, which is not in goodResults, so it already opens on a refusal. With the option set the helper returns Button1 there, and Enter gives DialogResult.Abort and hence Denied. A blanket Button2 would have moved focus to Retry and made the supposedly safe setting grant permission.

An OK-only box has no refusing button at all. I considered throwing for that combination, but a notice that asks for a cautious default is harmless, and failing while a workflow is being built seems worse than opening the box normally. The helper falls to Button1 there, and the parameter documentation says the option has no effect on such a box. For YesNoCancel both No and Cancel refuse; I take the first of them, No, as the plain answer to the question.

The helper's switch and the goodResults dictionary now describe the same split in two places. Deriving the position from the dictionary would need a table of the results each layout offers, in order, which is more machinery than a handful of fixed layouts deserves. Instead I leave a comment beside the consent rule saying that GetFirstDenyingButton must follow it, so that anyone who adds a consenting result looks at both. The choice is computed once in the constructor, as the button set never changes afterwards, and Begin only passes the stored value along.

A real message box is awkward to drive from a unit test, so the part worth pinning down is the choice of button. With the option on, OKCancel, RetryCancel, YesNo and YesNoCancel should give Button2, while OK and AbortRetryIgnore give Button1; with it off, every layout should give Button1. A manual check that Enter on a cautious YesNo prompt ends in Denied covers the remaining step through MessageBox.Show.

@@ -13,12 +13,14 @@
 namespace RtuAdmin.App.Framework.Workflows.Activities
 {
     /// <summary>
-    /// Shows a message box and maps the button pressed to Granted or Denied.
+    /// Shows a message box and maps the button pressed to Granted or Denied. The box opens on its
+    /// first button unless the activity is told to open on one that gives Denied.
     /// </summary>
     public class PromptUserActivity : IActivity<PermissionOutcome>
     {
         private readonly MessageBoxButtons _buttons;
         private readonly string _caption;
+        private readonly MessageBoxDefaultButton _defaultButton;
         private readonly IDispatcher _dispatcher;
         private readonly MessageBoxIcon _icon;
         private readonly ILogger _logger;
@@ -28,8 +30,19 @@
 
         public PromptUserActivity(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icon,
                                   IWin32Window parent, IDispatcher dispatcher, ILogger logger)
+            : this(caption, message, buttons, icon, false, parent, dispatcher, logger)
+        {
+        }
+
+        /// <param name="defaultToDenied">
+        /// True to open the box on the first button that gives Denied, so that a stray Enter does not
+        /// count as consent. Has no effect on a box that only has an OK button.
+        /// </param>
+        public PromptUserActivity(string caption, string message, MessageBoxButtons buttons, MessageBoxIcon icon,
+                                  bool defaultToDenied, IWin32Window parent, IDispatcher dispatcher, ILogger logger)
         {
             _buttons = buttons;
+            _defaultButton = defaultToDenied ? GetFirstDenyingButton(buttons) : MessageBoxDefaultButton.Button1;
             _icon = icon;
             _parent = parent;
             _dispatcher = dispatcher;
@@ -46,10 +59,11 @@
             var result = DialogResult.None;
             // result is read right after Invoke, so this relies on Invoke running the lambda,
             // which writes the captured local, before it returns.
-            _dispatcher.Invoke((Action) (() => { result = MessageBox.Show(_parent, _message, _caption, _buttons, _icon); }));
+            _dispatcher.Invoke((Action) (() => { result = MessageBox.Show(_parent, _message, _caption, _buttons, _icon, _defaultButton); }));
 
             // Only OK, Retry and Yes count as consent; any other result, including None, gives
             // Denied. For example, with YesNoCancel, pressing No gives Denied.
+            // GetFirstDenyingButton must follow the same rule.
             var goodResults = new Dictionary<DialogResult, bool> {{DialogResult.OK, true}, {DialogResult.Retry, true}, {DialogResult.Yes, true}};
             _outcome = goodResults.ContainsKey(result) ? PermissionOutcome.Granted : PermissionOutcome.Denied;
             _logger.Info("Permission {0}.", _outcome);
@@ -71,5 +85,24 @@
         public void OnEvent(object value)
         {
         }
+
+        /// <summary>
+        /// Finds the position of the first button whose result Begin maps to Denied.
+        /// </summary>
+        private static MessageBoxDefaultButton GetFirstDenyingButton(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxDefaultButton.Button2;
+                default:
+                    // AbortRetryIgnore starts with Abort, which already gives Denied; OK has no
+                    // denying button to choose.
+                    return MessageBoxDefaultButton.Button1;
+            }
+        }
     }
 }
